When a cached image file for a URL is damaged, for example truncated by an interrupted save, every later Start for that URL only reports a decode error, because the broken file is never replaced. A damaged cache entry should be discarded and the image downloaded again.

Start builds the cache path from the URL hash and its extension. If a file exists at that path, it goes straight to loadLocalImage. That method decodes the file and, on any exception, raises OnImageStream with the exception message and a null bitmap. The file stays in place. A zero-byte or half-written hash.png, such as one left when Bitmap.Save in LoadImageFromUrl is cut short, therefore turns into a permanent failure. The next call sees the file exist and fails the same way, and loadImageFile would refuse to download anyway because it returns early when the file exists. Today such a cache entry yields (message, null) on every call, forever. After the fix, the first call deletes it, downloads the image, saves it and delivers the bitmap.

I want the cache-hit path to tell "could not decode" apart from "decoded and delivered". loadLocalImage cannot do that, because its catch also swallows exceptions thrown by subscribers, and it is shared with the download path. Checking the file first and then calling loadLocalImage would decode every cached image twice. So I add a small private helper that decodes once. If that fails, it logs, deletes the file and returns false, so Start falls through to loadImageFile. If the decode succeeds, it raises the event and returns true. A subscriber that throws is still reported as (message, null), just as loadLocalImage does, so callers see no new exceptions from Start.

The delete itself can fail, for instance when another process holds the file locked, which is also a likely reason the open failed. In that case the helper reports the delete error through the event and returns true. Start then returns instead of faulting its task, and loadImageFile does not silently bail out on the still-existing file. If the re-download also fails, the existing catch in LoadImageFromUrl calls loadLocalImage on a now-missing file, which falls back to the embedded asset. Valid cached files behave exactly as before: one decode, one event with the bitmap.

A test should pin down three cases. A zero-length file at the cache path leads to a download and leaves a decodable file behind. A valid cached file is delivered without any network access. A subscriber that throws on the cache hit produces a second event carrying the message rather than a faulted Start task.

@@ -51,14 +51,12 @@
             // makes new Uri throw here, which faults the task that Start returns.
             var fileName = $"{UtilsCrypto.MD5(url)}.{GetImageExtensionFromUrl(url)}";
             var imagePath = Path.Combine(imageDirectory, fileName);
-            if (File.Exists(imagePath))
-            {
-                loadLocalImage(imagePath);
-            }
-            else
-            {
-                loadImageFile(url, imagePath);
-            }
+            if (File.Exists(imagePath) && tryLoadCachedImage(imagePath))
+            {
+                return;
+            }
+
+            loadImageFile(url, imagePath);
         });
     }
 
@@ -161,4 +159,44 @@
             if (fileStream != null) fileStream.Close();
         }
     }
+
+    /// <summary>
+    /// Decodes a cached file and raises OnImageStream with it. A file that cannot be decoded,
+    /// such as one left by an interrupted save, is deleted and false is returned so the caller
+    /// downloads the image again; true means the call has been answered through the event.
+    /// </summary>
+    private bool tryLoadCachedImage(string path)
+    {
+        Bitmap bitmap;
+        try
+        {
+            using var fileStream = File.OpenRead(path);
+            bitmap = new Bitmap(fileStream);
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e.Message);
+            try
+            {
+                File.Delete(path);
+                return false;
+            }
+            catch (Exception deleteError)
+            {
+                OnImageStream?.Invoke(deleteError.Message, null);
+                return true;
+            }
+        }
+
+        try
+        {
+            OnImageStream?.Invoke(this, bitmap);
+        }
+        catch (Exception e)
+        {
+            OnImageStream?.Invoke(e.Message, null);
+        }
+
+        return true;
+    }
 }
